The test of the read/write class factory creates a temporary file and deletes it only partway through. If creating the source reader for the existing file throws, or anything else fails before that point, the empty file stays in the temp directory, and every failing run leaves one more behind. The file should be removed however the test ends, and no check should be weakened.

FactoryMakesASourceReaderOnlyForAFileThatExists calls Path.GetTempFileName, which creates an empty file on disk. The only cleanup is the File.Delete between the two factory calls, and that deletion is also the step the test exercises. So the file is removed only if everything before it succeeds: building the URL with new Uri(path).AbsoluteUri, creating the factory, and the first CreateInstanceFromURL. If the stub stops recognising the URL, or its existence check goes wrong, the first call throws a COMException and the test ends with the file still on disk. These are exactly the regressions the test exists to catch, so the leak happens whenever the test does its job.

I want cleanup that runs on every path, so I wrap everything after GetTempFileName in try/finally and delete the file again in the finally block. I keep the GetTempFileName call outside the try. If it throws, no file was created, and the finally would have no path to work with. I also keep the File.Delete inside the try where it is now, because moving the deletion into the finally would change the test: the second call has to see a URL whose file is gone. A separate cleanup helper or a disposable fixture class would do the same thing, but one finally block fits a single test that owns one file.

File.Delete does nothing when the file is already gone and its directory still exists. So on the passing path, where the file was deleted before the second call, the extra delete in the finally is harmless. The Assert.Throws call still reports a second CreateInstanceFromURL that does not fail. The two final asserts still check that reader is not null and that the HResult is 0x80070002. I only move them inside the try, so they still run after the second call. If one of those asserts fails, the file has already been deleted, and the finally again has nothing to remove. The existing comment about GetTempFileName creating an empty file stays true. I add a short comment at the finally explaining why it is there despite the earlier delete.

Take an example where the first CreateInstanceFromURL throws. Today the exception leaves the method at that line, File.Delete never runs, and the empty file stays in the temp directory. Each repeated failing run adds another one. With the finally block, the same exception still fails the test with the same COMException, and the file is deleted before xUnit records the failure. On a passing run, the existing File.Delete removes the file before the second call, the second call throws 0x80070002, both asserts pass, and the finally finds nothing to delete.

The test's contract does not change. It still requires success for an existing file and the file-not-found HRESULT after deletion. Only its footprint on disk after a failure changes.

@@ -90,15 +90,25 @@
             // GetTempFileName creates an empty file, so the first call sees a file that exists;
             // after the deletion, the same URL must fail with the stub's file-not-found HRESULT.
             string path = Path.GetTempFileName();
-            string url = new Uri(path).AbsoluteUri;
-            IMFReadWriteClassFactory factory = MFPlat.CreateReadWriteClassFactory();
+            try
+            {
+                string url = new Uri(path).AbsoluteUri;
+                IMFReadWriteClassFactory factory = MFPlat.CreateReadWriteClassFactory();
 
-            factory.CreateInstanceFromURL(MFPlat.CLSID_MFSourceReader, url, MFPlat.CreateAttributes(), MFPlat.IID_IMFSourceReader, out object reader);
-            File.Delete(path);
-            var missing = Assert.Throws<COMException>(() => factory.CreateInstanceFromURL(MFPlat.CLSID_MFSourceReader, url, MFPlat.CreateAttributes(), MFPlat.IID_IMFSourceReader, out object _));
+                factory.CreateInstanceFromURL(MFPlat.CLSID_MFSourceReader, url, MFPlat.CreateAttributes(), MFPlat.IID_IMFSourceReader, out object reader);
+                File.Delete(path);
+                var missing = Assert.Throws<COMException>(() => factory.CreateInstanceFromURL(MFPlat.CLSID_MFSourceReader, url, MFPlat.CreateAttributes(), MFPlat.IID_IMFSourceReader, out object _));
 
-            Assert.NotNull(reader);
-            Assert.Equal(unchecked((int)0x80070002), missing.HResult);
+                Assert.NotNull(reader);
+                Assert.Equal(unchecked((int)0x80070002), missing.HResult);
+            }
+            finally
+            {
+                // On success the file is already gone and File.Delete does nothing, but a failure
+                // before the deletion above would otherwise leave the empty file in the temp
+                // directory on every run.
+                File.Delete(path);
+            }
         }
 
         /// <summary>
